Rework the low-health warning so that picture and sound read as one signal. Today the red border throbs at a fixed rate, while the heartbeat speeds up as health falls, so the two drift apart. The border is also a stack of 12-pixel bands: it looks stepped, doubles up in the corners, gets thinner on high-resolution screens, and pops on and off in a single frame at the 30% line. We want a smooth red rim that scales with the screen, swells on each heartbeat, and eases in and out, including on healing and death. Heartbeat timing and volume, and the peak redness, should stay about where they are.

The near-death warning has two halves that know nothing of each other. Update plays the heartbeat when the local wizard is alive and under 30% of max health, at an interval between 0.55 s near death and 0.95 s at the line. OnGUI repeats the same condition and draws a red border whose pulse is a sine of Time.time times 7. That sine has a period of about 0.9 s whatever the health is, so the red matches the beat only by accident, just below the line, and even there nothing aligns the phase.

The border itself is the second weakness. It is ten strips per edge, each 12 pixels wide, with alpha falling by a tenth from one strip to the next. That is a staircase, not a gradient. Each strip also runs the full width or height of the screen, so horizontal and vertical strips overlap in the corners and the red is blended twice there. And because 12 is a pixel count, the 120-pixel border is about 11% of the height at 1080 lines but under 6% at 2160, so the warning weakens just where there is more screen to notice it on.

The third point is the transition. The alpha has a base of 0.05 before severity counts at all, so crossing the line switches the border on in one frame. Healing back over it, or dying, switches it off just as abruptly.

I want one source for the state and let both halves read it. A small helper, LowHealth, answers whether the local wizard is alive under the line and how severe it is, from 0 at the line to 1 at zero health. The comparison keeps its edge: health exactly at 30% is not low today, and returning false when health is at or above the line preserves that. The 0.3 that now stands in several expressions becomes one named share, so the sound and the picture cannot end up with different thresholds.

For the pulse, I consider making the sine's frequency depend on health, but changing the frequency of a sine of absolute time makes the phase jump, and it would still not line up with the sound. Letting the heartbeat drive the picture is simpler and exact: when the sound is played, a beat value jumps to 1, then drains at 2.5 per second. It is empty after 0.4 s, which is shorter than the shortest interval of 0.55 s, so every beat is a distinct swell even at the worst severity. Squaring it when drawing gives a sharp hit with a soft tail. The brightness range stays what the sine gives now, from 60% to 100% of the current strength.

For the look, the file already uses a URP Vignette in its pause volume, so a second volume is the obvious alternative. I decide against it. The pause volume has priority 50 and overrides the vignette's intensity and colour, so the two effects would fight over the same settings while the menu opens, and a red screen vignette would darken the image instead of laying a light tint over it. Staying in OnGUI keeps the draw order relative to the fade as it is: red first, then the fade on top.

So the strips give way to one texture that is stretched over the screen. It is white with alpha rising from 0 at 78% of the distance from the centre to 1 at the rim, through a smooth step. At a height of 1080 that leaves about 119 pixels of fade at the middle of the top and bottom edges, practically today's depth, and it stays the same share of the height at any resolution. The sides get proportionally more on a wide screen, and the corners are solid at the same alpha as the edge instead of doubled. At 128 by 128 with bilinear filtering a gradient this soft should not show texels, and building it once in Awake is cheap.

Since that texture is created by the component, the component has to release it. OnDestroy destroys it, and I keep it as an instance field and not a static one, so that a component going away cannot take the texture from a newer one. The static white texture is Unity's own and must not be destroyed; the fade still uses it.

For the easing, one value moves toward a target at 2.5 per second. The target is 0 when the wizard is not in danger, and runs from 0.45 at the line to 1 at zero health. The drawn alpha is 0.11 times that, so the strength at the line is 0.0495 against today's 0.05, and the maximum is the same 0.11. I step it with Time.deltaTime and not the unscaled time that the blur just above uses, because the heartbeat runs on Time.time. If game time stops, the sound stops and the red holds still with it.

Take a wizard with 100 max health at 15. The line is 30 and severity is 0.5. Today the outermost strip swings between 0.048 and 0.08 alpha every 0.9 s, while the heart beats every 0.75 s. With the new lines the interval is still 0.75 s, because interpolating from 0.95 to 0.55 by severity is the same formula turned round. The eased value settles at 0.725, so the rim peaks just under 0.08 on each beat and rests just under 0.048 between beats.

Now take a hit from 31 to 29. Today the border goes from nothing to as much as 0.052 alpha in one frame. With the new lines the target is about 0.47, reached in roughly 0.19 s. Since the heartbeat can fire in the same frame as the crossing, the first swell rides on that rise, which reads well. Healing from 10 to 60 now fades the red over about a third of a second instead of cutting it, and death does the same, because a dead wizard simply has a target of 0.

With no local combatant, for example before one has spawned, the helper returns false and the red drains to nothing, so OnGUI no longer has to look at the combatant at all. It only draws once the eased value is above 0.001, the same cut-off the fade uses. PlayerHUD, Lobby and the other callers only go through the fade and shake members, none of which change in signature or behaviour.

A test should pin the helper's edges: health at exactly 30% is not low, just under gives a severity near 0, zero gives 1, and a dead or missing wizard gives false. It should also check that the interval at severities 0, 0.5 and 1 is 0.95, 0.75 and 0.55 s, that the beat value has reached 0 before the next beat is due, and that the rim is fully clear at the centre of the texture and opaque in its corners. The look itself needs an eye on it at two resolutions, ideally one at 1080 lines and one at 2160.

@@ -2,7 +2,7 @@
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
 
-// Screen-space juice: low-health red vignette, low-HP heartbeat, camera fade flashes,
+// Screen-space juice: low-health red vignette swelling on the heartbeat, camera fade flashes,
 // the pause blur volume and the shared realtime shake trauma.
 public class ScreenFX : MonoBehaviour
 {
@@ -14,6 +14,13 @@
     float fade = 1f, fadeTarget = 0f, fadeSpeed = 1.2f;
     float trauma;
     float nextBeat;
+    // Below this share of max health the wizard counts as nearly dead.
+    const float LowHealthShare = 0.3f;
+    // Eased strength of the red vignette: 0 when safe, 0.45 just under the line, 1 near death.
+    float danger;
+    // Jumps to 1 on each heartbeat and drains before the next one is due.
+    float beat;
+    Texture2D edgeTex;
     Volume blurVolume;
 
     void Awake()
@@ -21,6 +28,7 @@
         // The latest Awake becomes the instance; the static helpers do nothing while none exists.
         I = this;
         white = Texture2D.whiteTexture;
+        edgeTex = BuildEdgeTexture();
 
         // GPU pause blur: a vignette + desaturation volume whose weight is 0 normally and eased to
         // 1 while the pause menu is open
@@ -39,6 +47,53 @@
         blurVolume.priority = 50;
         blurVolume.sharedProfile = prof;
         blurVolume.weight = 0f;
+    }
+
+    void OnDestroy()
+    {
+        // Each instance builds its own rim texture, so it also releases it.
+        Destroy(edgeTex);
+    }
+
+    // White texture that is clear in the middle and opaque at the rim; OnGUI tints it and
+    // stretches it over the whole screen, so the rim scales with the resolution.
+    static Texture2D BuildEdgeTexture()
+    {
+        const int size = 128;
+        // The fade covers the outer 22% of each half-axis, about 119 px above and below at 1080p.
+        const float clear = 0.78f;
+        var tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
+        tex.wrapMode = TextureWrapMode.Clamp;
+        tex.filterMode = FilterMode.Bilinear;
+        var px = new Color32[size * size];
+        for (int y = 0; y < size; y++)
+        {
+            for (int x = 0; x < size; x++)
+            {
+                // Texel centres mapped to -1..1 on both axes.
+                float dx = (x + 0.5f) / size * 2f - 1f;
+                float dy = (y + 0.5f) / size * 2f - 1f;
+                float dist = Mathf.Sqrt(dx * dx + dy * dy);
+                float rim = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(clear, 1f, dist));
+                px[y * size + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(rim * 255f));
+            }
+        }
+        tex.SetPixels32(px);
+        tex.Apply(false, true);
+        return tex;
+    }
+
+    // True while the local wizard is alive under the low-health line; severity runs 0->1 as
+    // health falls from that line to zero.
+    static bool LowHealth(out float severity)
+    {
+        severity = 0f;
+        var local = Combatant.Local;
+        if (local == null || local.Dead) return false;
+        float line = local.maxHealth * LowHealthShare;
+        if (local.Health >= line) return false;
+        severity = 1f - local.Health / line;
+        return true;
     }
 
     public static void FadeFlash(float speed = 4f)
@@ -91,12 +146,18 @@
         blurVolume.weight = Mathf.MoveTowards(blurVolume.weight,
             PauseMenu3D.Open ? 1f : 0f, Time.unscaledDeltaTime * 4f);
 
-        // low-HP heartbeat audio cue under 30% health, beating faster as health falls
-        var local = Combatant.Local;
-        if (local != null && !local.Dead && local.Health < local.maxHealth * 0.3f && Time.time > nextBeat)
+        // The red vignette eases in and out on game time, the same clock as the heartbeat.
+        bool low = LowHealth(out float severity);
+        danger = Mathf.MoveTowards(danger, low ? Mathf.Lerp(0.45f, 1f, severity) : 0f, Time.deltaTime * 2.5f);
+        // Drains in 0.4 s, inside the shortest beat interval.
+        beat = Mathf.MoveTowards(beat, 0f, Time.deltaTime * 2.5f);
+
+        // low-HP heartbeat under 30% health, beating faster as health falls; it drives the vignette
+        if (low && Time.time > nextBeat)
         {
-            // The beat interval runs from 0.55 s near death to 0.95 s at the 30% line.
-            nextBeat = Time.time + Mathf.Lerp(0.55f, 0.95f, local.Health / (local.maxHealth * 0.3f));
+            // The beat interval runs from 0.95 s at the 30% line to 0.55 s near death.
+            nextBeat = Time.time + Mathf.Lerp(0.95f, 0.55f, severity);
+            beat = 1f;
             SoundFX.Play2D(SoundFX.Heartbeat, 0.5f);
         }
     }
@@ -105,25 +166,14 @@
     {
         GUI.depth = -100;
         float w = Screen.width, h = Screen.height;
-        var local = Combatant.Local;
 
-        // a red vignette that pulses in when the wizard is nearly dead
-        if (local != null && !local.Dead && local.Health < local.maxHealth * 0.3f)
+        // a red vignette that swells on each heartbeat while the wizard is nearly dead
+        if (danger > 0.001f)
         {
-            float sev = 1f - local.Health / (local.maxHealth * 0.3f); // 0->1 as HP falls below 30%
-            float pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * 7f);
-            for (int i = 0; i < 10; i++)
-            {
-                // Ten 12-pixel strips per edge form a 120 px border that fades inward; the outer
-                // strip peaks at alpha 0.11.
-                float a = (0.05f + 0.06f * sev) * (10 - i) / 10f * (0.6f + 0.4f * pulse);
-                float inset = i * 12f;
-                GUI.color = new Color(0.7f, 0f, 0.05f, a);
-                GUI.DrawTexture(new Rect(0, inset, w, 12), white);
-                GUI.DrawTexture(new Rect(0, h - inset - 12, w, 12), white);
-                GUI.DrawTexture(new Rect(inset, 0, 12, h), white);
-                GUI.DrawTexture(new Rect(w - inset - 12, 0, 12, h), white);
-            }
+            // The rim peaks at alpha 0.11 and rests at 60% of its strength between beats.
+            float a = 0.11f * danger * (0.6f + 0.4f * beat * beat);
+            GUI.color = new Color(0.7f, 0f, 0.05f, a);
+            GUI.DrawTexture(new Rect(0, 0, w, h), edgeTex);
         }
 
         if (fade > 0.001f)
